Finding a node by its tag only works when the caller passes the exact object instance stored in the node. Tags that are value types, such as an int id, an enum or a Guid, are boxed again on every call, so lookups for them always return null. Strings that are equal but built separately are not found either. Lookups should also find a node whose tag equals the searched value. Whenever the very same instance is present in the searched nodes, that node must still be returned, so callers that search with the stored object get the node they get today.

All three lookup methods compare tags with `==`. In `FindNode` the test is `currNode.Tag == data`, and in `FindNodeDeep(TreeListNode, object)` it is `node.Tag == data`. Both operands are typed as `object`, so C# uses reference equality and never calls `Equals`. The class header says this outright: lookups find nodes "by reference to the object stored in their Tag".

That is correct when the caller holds the same instance it stored. It is wrong for any tag that is boxed. If a node is added with `AddNode(parent, 42)`, its Tag holds one boxed int. A later `FindNodeDeep(42)` boxes a second int, the reference comparison is false on every node, and the method returns null even though the tree contains that node. Enums, Guids and other structs fail the same way. Strings fail whenever the searched text is built at run time rather than being the same interned literal. The result is a silent miss: callers get null and probably take it to mean "not in the tree".

The obvious fix is to replace `==` with `object.Equals(tag, data)`, but that alone changes behaviour for reference types that override `Equals`. Suppose two distinct business objects compare equal, and the one earlier in pre-order is not the instance the caller passed. A single pass using `Equals` would return the wrong node, where today the caller gets the exact one. The only known caller, `TreeListManager`, calls `FindNodeDeep(sender)` with what is probably the stored object itself, so keeping identity ahead of equality matters.

So I make identity the first choice and equality the fallback. Each lookup first searches for a tag that is the same instance as `data`. Only if the whole search range has no such node does it search again, accepting a tag that `Equals` says is equal. A private static helper, `TagMatches(tag, data, byValue)`, holds the comparison. With `byValue` false it is a plain `ReferenceEquals`, which is exactly what `==` on two `object` operands does now. With `byValue` true it also accepts a non-null tag whose `Equals(data)` is true.

`FindNode` scans a single flat collection, so it needs only one loop. It still breaks on the first reference match, as today. While scanning, it remembers the first node that matches only by value, and it returns that node only when the loop finds no reference match.

The deep search needs two passes, because a reference match deeper in the tree must beat an equal node found earlier. The current body of `FindNodeDeep(TreeListNode, object)` becomes a private static `SearchDeep(node, data, byValue)`. It is the same depth-first pre-order walk: the node is tested before its children, the first match stops the pass, and the recursion calls `SearchDeep` with the same flag. The public `FindNodeDeep(node, data)` runs the reference pass and, if that returns null, the value pass.

`FindNodeDeep(object data)` needs the same care across roots. If it kept calling the public per-node overload for each root, it would run the value pass on root 0 before the reference pass on root 1, and an equal node in the first root would hide the exact instance in the second. Its root loop therefore becomes a private `SearchRoots(data, byValue)`, and the public method calls it first without and then with `byValue`. Inside `SearchRoots`, the `while` over `treeList.Nodes` keeps its current shape: it stops at the first root subtree that yields a match.

Null keeps its present meaning. `ReferenceEquals(null, null)` is true, so a null `data` still matches a node whose Tag is null in the reference pass, just as `==` does today. In the value pass, a null on either side is a non-match rather than a call on a null reference. Nodes made through `AddNode` and `InsertNode` never have a null tag, because both skip a null tag.

Two examples make the difference concrete. Take a root node whose Tag is a boxed 7 and a call to `FindNodeDeep(7)`. Today the comparison is reference-only and the result is null. With the new lines the reference pass still finds nothing, and the value pass finds the root because `7.Equals(7)` is true. Now take a tree where root 0 holds an object A and root 1 holds B, where A and B are distinct but `A.Equals(B)` is true, and a search for B. Today the result is root 1. With the new lines the reference pass over all roots also returns root 1, so the result is unchanged. A naive single `Equals` pass would have returned root 0.

`Equals` semantics carry over as they are: a boxed int does not equal a boxed long with the same number, so `FindNodeDeep(7L)` does not find an int 7. I think that is right, because the lookup should not invent conversions. The cost is that a complete miss now walks the tree twice. That only matters on very large trees, and it is the price of keeping identity first.

The header comment and the summary of `FindNode` describe lookup by reference, and the summaries of both `FindNodeDeep` overloads describe a single pass, so they have to be rewritten to describe the identity-then-equality rule. Public signatures stay the same, and the new members are private, so `TreeListManager` and any other derived class compile unchanged. A caller that passes the stored instance gets the same node as before. The only visible difference is that lookups which returned null for an equal but distinct tag now return that node.

A test should pin down several cases. A boxed value tag must be found by a freshly boxed equal value, through `FindNode` on a collection and through both deep overloads. A runtime-built string must find a node tagged with an equal literal. When one node is tagged with an instance and an earlier node with an equal but distinct object, searching with the instance must return its own node, both within one subtree and across different roots. A missing value must still return null. A null `data` must still find a null-tagged node when one exists.

@@ -1,8 +1,9 @@
 /*
  * Base for classes that fill a DevExpress TreeList. New nodes are made through AddNode or
  * InsertNode, and each calls the derived SetNode on the node right after appending it. Lookups
- * find nodes by reference to the object stored in their Tag. The tree control is passed in and is
- * not disposed here.
+ * find nodes by the object stored in their Tag: a node holding the very same instance is preferred,
+ * otherwise a node whose Tag equals the searched object by Equals is returned, so boxed values and
+ * equal strings are found too. The tree control is passed in and is not disposed here.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -91,38 +92,63 @@
 		#region FindNode
 
 		/// <summary>
-		/// Checks only the direct members of nodes, comparing Tag by reference with object ==, and
-		/// returns the first match or null.
+		/// Checks only the direct members of nodes and returns null when nothing matches. The first
+		/// node whose Tag is the same instance as data is preferred; failing that, the first node
+		/// whose Tag equals data by Equals is returned.
 		/// </summary>
 		public TreeListNode FindNode(TreeListNodes nodes, object data)
 		{
 			TreeListNode result = null;
+			TreeListNode equalNode = null;
 			foreach (TreeListNode node in nodes)
 			{
 				if (node != null)
 				{
 					var currNode = node;
-					if (currNode.Tag == data)
+					if (TagMatches(currNode.Tag, data, false))
 					{
 						result = currNode;
 						break;
 					}
+					if (equalNode == null && TagMatches(currNode.Tag, data, true))
+					{
+						equalNode = currNode;
+					}
 				}
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Depth-first pre-order search: the node itself is tested before its children, and the
-		/// first match ends the search.
+			if (result == null)
+			{
+				result = equalNode;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Searches node and its descendants. The whole subtree is first searched for a Tag that is
+		/// the same instance as data; only if there is none is it searched again for a Tag equal to
+		/// data by Equals. Each pass is depth-first pre-order and stops at its first match.
 		/// </summary>
 		public TreeListNode FindNodeDeep(TreeListNode node, object data)
 		{
+			TreeListNode result = SearchDeep(node, data, false);
+			if (result == null)
+			{
+				result = SearchDeep(node, data, true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One depth-first pre-order pass: the node itself is tested before its children, and the
+		/// first match ends the pass.
+		/// </summary>
+		private static TreeListNode SearchDeep(TreeListNode node, object data, bool byValue)
+		{
 			TreeListNode result = null;
 
 			if (node != null)
 			{
-				if (node.Tag == data)
+				if (TagMatches(node.Tag, data, byValue))
 				{
 					result = node;
 				}
@@ -132,7 +158,7 @@
 			{
 				foreach (TreeListNode childNode in node.Nodes)
 				{
-					result = FindNodeDeep(childNode, data);
+					result = SearchDeep(childNode, data, byValue);
 					if (result != null)
 					{
 						break;
@@ -144,20 +170,51 @@
 		}
 
 		/// <summary>
+		/// Searches every root subtree for a Tag that is the same instance as data, and only if no
+		/// root contains one searches them all again for a Tag equal to data by Equals.
+		/// </summary>
+		public TreeListNode FindNodeDeep(object data)
+		{
+			TreeListNode result = SearchRoots(data, false);
+			if (result == null)
+			{
+				result = SearchRoots(data, true);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Searches each root subtree in turn and stops at the first one that contains a match.
 		/// </summary>
-		public TreeListNode FindNodeDeep(object data)
+		private TreeListNode SearchRoots(object data, bool byValue)
 		{
 			TreeListNode result = null;
 
 			int index = 0;
 			while (index < treeList.Nodes.Count && result == null)
 			{
-				result = FindNodeDeep(treeList.Nodes[index], data);
+				result = SearchDeep(treeList.Nodes[index], data, byValue);
 				index++;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Without byValue only the very same instance matches, which also lets a null Tag match a
+		/// null data. With byValue a non-null Tag also matches when Equals says it equals data.
+		/// </summary>
+		private static bool TagMatches(object tag, object data, bool byValue)
+		{
+			if (ReferenceEquals(tag, data))
+			{
+				return true;
+			}
+			if (!byValue || tag == null || data == null)
+			{
+				return false;
+			}
+			return tag.Equals(data);
 		}
 
 
